The button has two ways a press can end: the pointer is released over it, or it is dragged off. Both have to put the button back in its resting state: stop the press animation, reset the symbol's scale, and reset the top parent's position when there is one. Today that restore logic is written out twice, comment included, so any change to what "resting" means has to be made in both places and can drift. Both paths should share one definition of the restore, with no change in behaviour for players or for listeners of customEvents.

A press on this button can end in two ways. OnPointerExit cancels it and OnPointerUp completes it. Each one first undoes the press visuals. It calls buttonAnimation.Stop(), sets symbolContent's localScale back to (1, 1, 1), and, if topParent is not null, sets that object's RectTransform anchoredPosition back to (0, 0, 0). The two copies match line for line, down to the comment about the settings menu symbol. The only difference is that OnPointerUp runs its copy inside the hasPressed check, while OnPointerExit runs its copy every time.

This duplication is a real weakness here, because the two copies together define what "the button is back at rest" means. If the down clip ever animates another property, such as rotation, or the symbol gets another parent to reset, a maintainer has to remember to change both methods. If only one gets changed, the button looks wrong only on the path that was missed, either after a drag-off or after a normal click. That kind of bug is easy to ship. Both methods are also virtual, so subclasses that override one of them probably copy the same block a third time, because nothing smaller exists for them to call.

My plan is to move the restore into one protected method placed next to Start, with a short summary, and have both pointer handlers call it. I make it protected rather than private so that a subclass overriding OnPointerExit or OnPointerUp can reuse it instead of copying it. I keep it non-virtual, since nothing in this class needs to vary it, and making it virtual would add an extension point I would then have to keep stable. The settings menu comment moves with the topParent branch into the new method, so it stays accurate.

I considered moving hasPressed = false into the helper as well and calling the result something like a cancel. I decided against it. In OnPointerUp the flag is cleared only after customEvents.Invoke(pointer). If the helper cleared it, the flag would drop before the listeners run, which changes the order of state changes around the event. Listeners cannot read the private flag, but a listener that sends pointer events back into the button would see a different state. The task asks for no change in behaviour, so each handler keeps its own hasPressed = false exactly where it is now, and the helper covers only the visuals.

The order of work inside each handler stays the same. OnPointerExit still restores unconditionally and then clears the flag, so dragging off a button that was never pressed, for example while buttons were disabled, still stops the animation and resets scale and position, as it does today. OnPointerUp still restores only when hasPressed is true, then builds a new PointerEventData from EventSystem.current, invokes customEvents, and clears the flag. OnPointerDown is untouched. Start still fetches the Animation component, and the helper relies on that just as the inlined code did.

Two concrete cases. First, the player presses a button, the down clip leaves the symbol at a scale of perhaps (0.9, 0.9, 1), and the player releases inside the button. Today OnPointerUp stops the clip, sets the scale to (1, 1, 1), zeroes the top parent's anchoredPosition if there is a top parent, and fires the event. After the refactor the helper does those same three steps in the same order before the event fires. Second, the player presses and drags off. Today OnPointerExit produces the same reset and leaves hasPressed false, so the later release does nothing. After the refactor the helper produces the reset, the flag is cleared right after it, and the later OnPointerUp still skips its body.

Nothing outside this class needs to change. Other code in the program locates ButtonGeneric components and builds buttons with click actions. It relies on the class name, the public fields and customEvents, and all of those stay the same. The new method is an addition only.

A test should press and release inside the button and check that the symbol's scale is (1, 1, 1), that a configured topParent is at anchoredPosition (0, 0), and that customEvents fires exactly once. A second test should press, exit, then release and check the same restored state with no event fired. A third test should leave topParent null and check that both paths still run without touching a RectTransform.

@@ -26,6 +26,25 @@
     private void Start() {
 
         buttonAnimation = gameObject.GetComponent<Animation>();
+
+    }
+
+
+    /// <summary>
+    /// Stops the press animation and puts the symbol back to its resting scale and, when there is a
+    /// top parent, its resting anchoredPosition. Shared by cancelling and completing a press.
+    /// </summary>
+    protected void ResetPressVisuals() {
+
+        buttonAnimation.Stop();
+
+        symbolContent.transform.localScale = new Vector3(1, 1, 1);
+
+        //if it has a top parent ( for the settings menu symbol for example ), then it also resets its anchoredPosition
+        if (topParent != null)
+        {
+            topParent.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 0, 0);
+        }
 
     }
 
@@ -61,17 +80,7 @@
     public virtual void OnPointerExit(PointerEventData eventData) {
 
 
-        buttonAnimation.Stop();
-
-        symbolContent.transform.localScale = new Vector3(1, 1, 1);
-
-        //if it has a top parent ( for the settings menu symbol for example ), then it also resets its anchoredPosition
-        if (topParent != null)
-        {
-            topParent.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 0, 0);
-        }
-       
-
+        ResetPressVisuals();
 
         hasPressed = false;
 
@@ -86,15 +95,7 @@
         // would still fire the event.
         if (hasPressed) {
 
-            buttonAnimation.Stop();
-
-            symbolContent.transform.localScale = new Vector3(1, 1, 1);
-
-            //if it has a top parent ( for the settings menu symbol for example ), then it also resets its anchoredPosition
-            if (topParent != null)
-            {
-                topParent.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 0, 0);
-            }
+            ResetPressVisuals();
 
             // Listeners get a new PointerEventData, not the original event data.
             PointerEventData pointer = new PointerEventData(EventSystem.current);
